The tests against the shared server are harder to follow and less tidy than they should be. The ticket queue test repeats the same queue-then-check-position steps for every user and wraps everything in cleanup for three sessions. The end-to-end test spells out the same session match three times. It also leaves its user session open on the shared server if a check fails before the disconnect. Please cut the repetition so each test reads as its scenario, and make sure every session a test opens is disconnected when it ends, pass or fail. Every existing check must remain.

Both tests in ServerStartTests create UserSession objects by hand, and each deals with ending them in its own way. The queue test opens a, b and c, puts its whole body inside a try, and calls Disconnect on each of the three in a finally. The end-to-end test opens one user and calls Disconnect in the middle of the scenario, with nothing around it. So the class has two conventions for the same job, and only one of them survives a failing assertion.

The gap in the end-to-end test is concrete. Right after creating the user it asserts that SubscribeSessions reports a ready event for that user's Id. If that assertion throws, control never reaches user.Disconnect(), and the session stays open. The class carries the Collection attribute with the name "server", so the server is shared, and a leftover session is probably still there when the next test in the collection runs. One failure could then muddy another.

The queue test has the opposite trouble: it is safe but noisy. Every step that matters is one level deeper than it needs to be, and five times it queues a user with an out parameter and then compares position with a number on the next line. The reader has to pair those lines up to see the scenario, which is simply that a is at 0, b at 1, c at 2, b still at 1, and c at 1 once b has left.

I want the session lifetime owned by the class and not by each test body. The test framework creates a fresh instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or threw. That is exactly the guarantee the finally block gives today, but available to both tests without any nesting. A list of open sessions on the instance therefore only ever holds the sessions of the running test.

The obvious alternative is to copy the try and finally into the end-to-end test. That closes the gap but adds another copy of the pattern I am trying to get rid of, and it raises an awkward question: that test must disconnect mid-scenario, because it then checks that the session has ended. A finally would call Disconnect a second time on the normal path, and I do not want to rely on that being harmless without having checked it.

So I use a pair of small methods. OpenSession creates a session and records it; CloseSession takes it off the record and disconnects it. The end-to-end test opens with the first and ends its user with the second, so by the time Dispose runs the list is empty and nothing is disconnected twice. I remove the session from the list before calling Disconnect, so that if Disconnect itself throws, the clean-up does not try the same one again.

Dispose walks a copy of the list, because CloseSession changes the list while the loop is running; iterating the live list would throw on the second step. The sessions go in the order they were opened, so the queue test still disconnects a, then b, then c, as its finally block does. If one Disconnect throws, the later ones are skipped, which is also how the present finally behaves, so I am not trying to be cleverer there.

There is a small bonus in the queue test. At the moment all three sessions are created before the try is entered, so if the constructor for c threw, a and b would stay open. With OpenSession each one is recorded as soon as it exists, and Dispose ends whatever was opened before the failure.

For the queue steps I add AssertQueuedAt, which queues a user, checks the position that comes back and returns the ticket. Returning the ticket matters, because two of the calls need it: the first keeps a's ticket as head for the later expiry steps, and b's first call checks that its ticket is not activated. The calls that only care about position ignore the result.

Take b's second call as an example. Today QueueUser writes 1 into position and Assert.Equal(1, position) passes; with the helper, AssertQueuedAt(queue, b, 1) makes the same call and the same comparison. If the queue wrongly added b again and answered 3, both forms would fail with expected 1 and actual 3. The one difference in order is b's first call, where the position is now compared before Activated is looked at. Both checks still run on a passing test, so nothing is loosened.

Now the failing case in the end-to-end test. Suppose SubscribeSessions returns no ready event for the new user. Under the present lines the first Contains throws and the user is never disconnected. Under the new lines the same Contains throws with the same message, then Dispose finds one entry in the list and disconnects it. On the passing path, the user is disconnected at the same point as before, just ahead of FetchEvents, so the ended event is still produced in time to be fetched.

The repeated match on the ready event becomes one Predicate over evtUserSessionReady, used by the two Contains checks and the DoesNotContain check. I considered a method returning a bool, but then the assertions would turn into plain true and false checks and lose the collection that Contains reports on failure. Keeping the predicate as a local also avoids having to settle on a parameter type that suits both SubscribeSessions and FetchEvents. The ended event is a different type and is matched once, so its line stays as it is.

I leave the lease steps alone apart from their indentation. The rewinding of activatedAt by Ticket.LEASE plus one second, the handover to c, and the lone user keeping an expired ticket until DequeueUser are each stated once and already read well. Wrapping them in helpers would hide the very thing the test is about. The comments there stay true as well, including the one about b's second call.

These are tests, so what has to be pinned down is that they still pin down the same things. All five position checks, both activation checks on the first tickets, the expiry checks and the session event checks must survive with the same expected values. No new imports are needed, since IDisposable and Predicate come from System and List from System.Collections.Generic, both already imported. I also add a sentence to the header comment, so that whoever writes the next test here knows that sessions are ended for them.

@@ -4,7 +4,8 @@
  * tables, and the adapter port accepts TCP. It also checks that the control interface reports
  * session start, session end and a logged line as events. The queue test rewinds ticket activation
  * times instead of waiting for leases to run out. The last tests feed bytes in varying chunks and
- * expect the same result however the input is split.
+ * expect the same result however the input is split. Sessions that a server test opens are
+ * disconnected when it ends, even if it fails, because the server is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,45 @@
 namespace Radius.Service.Tests
 {
 	[Collection("server")]
-	public class ServerStartTests
+	public class ServerStartTests : IDisposable
 	{
 		readonly ServerFixture server;
+		// Sessions the running test has opened and not yet closed.
+		readonly List<UserSession> openSessions = new List<UserSession>();
 
 		public ServerStartTests(ServerFixture server)
 		{
 			this.server = server;
+		}
+
+		public void Dispose()
+		{
+			// CloseSession changes the list, so walk a copy.
+			foreach (UserSession user in openSessions.ToArray())
+			{
+				CloseSession(user);
+			}
+		}
+
+		UserSession OpenSession()
+		{
+			UserSession user = new UserSession();
+			openSessions.Add(user);
+			return user;
+		}
+
+		void CloseSession(UserSession user)
+		{
+			openSessions.Remove(user);
+			user.Disconnect();
+		}
+
+		static Ticket AssertQueuedAt(TicketQueue queue, UserSession user, int expectedPosition)
+		{
+			int position;
+			Ticket ticket = queue.QueueUser(user, out position);
+			Assert.Equal(expectedPosition, position);
+			return ticket;
 		}
 
 		[Fact]
@@ -56,64 +89,50 @@
 			LogManager.GetLogger("test").Info(marker);
 			IRadiusControl control = server.Control;
 			control.Connect();
-			UserSession user = new UserSession();
-			Assert.Contains(control.SubscribeSessions().OfType<evtUserSessionReady>(), s => s.sessionId == user.Id);
-			user.Disconnect();
+			UserSession user = OpenSession();
+			Predicate<evtUserSessionReady> isForUser = e => e.sessionId == user.Id;
+			Assert.Contains(control.SubscribeSessions().OfType<evtUserSessionReady>(), isForUser);
+			CloseSession(user);
 			ServerEvent[] events = control.FetchEvents();
 			Assert.Contains(events.OfType<evtLogEntry>(), e => e.message == marker && e.entity == "test" && e.level == "Info");
-			Assert.Contains(events.OfType<evtUserSessionReady>(), e => e.sessionId == user.Id);
+			Assert.Contains(events.OfType<evtUserSessionReady>(), isForUser);
 			Assert.Contains(events.OfType<evtUserSessionEnded>(), e => e.sessionId == user.Id);
-			Assert.DoesNotContain(control.SubscribeSessions().OfType<evtUserSessionReady>(), s => s.sessionId == user.Id);
+			Assert.DoesNotContain(control.SubscribeSessions().OfType<evtUserSessionReady>(), isForUser);
 		}
 
 		[Fact]
 		public void TicketQueueGivesTheBusInTurnAndTakesItBackWhenUnused()
 		{
-			UserSession a = new UserSession(), b = new UserSession(), c = new UserSession();
-			try
-			{
-				TicketQueue queue = new TicketQueue("A1/1");
-				int position;
-				// Queueing a user already in the queue returns its current position instead of
-				// adding it again, as b's second call shows.
-				Ticket head = queue.QueueUser(a, out position);
-				Assert.Equal(0, position);
-				Assert.True(head.Activated);
-				Assert.False(queue.QueueUser(b, out position).Activated);
-				Assert.Equal(1, position);
-				queue.QueueUser(c, out position);
-				Assert.Equal(2, position);
-				queue.QueueUser(b, out position);
-				Assert.Equal(1, position);
+			UserSession a = OpenSession(), b = OpenSession(), c = OpenSession();
+			TicketQueue queue = new TicketQueue("A1/1");
+			// Queueing a user already in the queue returns its current position instead of
+			// adding it again, as b's second call shows.
+			Ticket head = AssertQueuedAt(queue, a, 0);
+			Assert.True(head.Activated);
+			Assert.False(AssertQueuedAt(queue, b, 1).Activated);
+			AssertQueuedAt(queue, c, 2);
+			AssertQueuedAt(queue, b, 1);
 
-				// b leaves the queue; c moves up behind a
-				queue.Remove(b);
-				queue.QueueUser(c, out position);
-				Assert.Equal(1, position);
+			// b leaves the queue; c moves up behind a
+			queue.Remove(b);
+			AssertQueuedAt(queue, c, 1);
 
-				// a's bus goes unused past the lease: a's ticket expires and the bus passes to c
-				Assert.False(head.Expired);
-				// Moving activatedAt back by LEASE plus one second expires the ticket without
-				// waiting.
-				head.activatedAt = DateTime.Now - Ticket.LEASE - TimeSpan.FromSeconds(1);
-				Assert.True(head.Expired);
-				Ticket next = queue.GetHead();
-				Assert.Same(c, next.userSession);
-				Assert.True(next.Activated);
-				Assert.False(next.Expired);
+			// a's bus goes unused past the lease: a's ticket expires and the bus passes to c
+			Assert.False(head.Expired);
+			// Moving activatedAt back by LEASE plus one second expires the ticket without
+			// waiting.
+			head.activatedAt = DateTime.Now - Ticket.LEASE - TimeSpan.FromSeconds(1);
+			Assert.True(head.Expired);
+			Ticket next = queue.GetHead();
+			Assert.Same(c, next.userSession);
+			Assert.True(next.Activated);
+			Assert.False(next.Expired);
 
-				// a user alone keeps an expired ticket until Send releases it
-				next.activatedAt = head.activatedAt;
-				Assert.Same(next, queue.GetHead());
-				queue.DequeueUser(c);
-				Assert.Null(queue.GetHead());
-			}
-			finally
-			{
-				a.Disconnect();
-				b.Disconnect();
-				c.Disconnect();
-			}
+			// a user alone keeps an expired ticket until Send releases it
+			next.activatedAt = head.activatedAt;
+			Assert.Same(next, queue.GetHead());
+			queue.DequeueUser(c);
+			Assert.Null(queue.GetHead());
 		}
 	}
 
